The report viewer shows every page at its rendered size, 96 dpi, with no way to zoom. An A4 page is taller than the window, and a landscape page is wider than it. Users have to scroll sideways to read a line, and they can't get an overview of a long day book or ledger. Add zoom controls to the viewer: fixed percentages, fit to page width, fit the whole page, and zoom in and out from the keyboard. A fitted view should follow the window when it is resized. Printing and PDF export must stay exactly as they are.

Today showReport turns each rendered PNG stream into a Bitmap and puts it in a PictureBox with SizeMode set to AutoSize. The box therefore always takes the bitmap's own pixel size. The device info asks for DpiX and DpiY of 96, so an A4 portrait page of 8.27 x 11.69 inches comes out at about 794 x 1122 pixels. That is also the size it has on screen. The form opens at 900 x 700, so even a single portrait page needs vertical scrolling. A landscape report, whether from the landscape flag or from a landscape PageSettings, becomes about 1122 x 794 pixels and needs horizontal scrolling too. The toolbar only has Print, Export PDF and Close, so the user has nothing to change this with.

The need follows from what the viewer is for. Several screens in the program open it for day books, balance sheets, ledgers, GST returns, quotations and invoices. Reading those comfortably means at least two things: fitting a page to the window, and enlarging small print.

The simplest correct approach is to leave the rendered bitmaps alone and scale only the boxes that show them. I will switch the PictureBox SizeMode from AutoSize to Zoom. Zoom draws the image inside whatever size the box has and keeps the aspect ratio. Then one routine sets each box's Size to the page's pixel size times a scale factor.

The pages list is untouched, so PrintPages still draws the full-resolution images stretched to e.PageBounds. ExportPdf still renders again with the stored deviceInfo. Neither printing nor PDF export changes, and that is what the task requires.

I considered rendering the report again at a different DpiX/DpiY for each zoom level, which would give sharper text when enlarged. I am rejecting it. It would make Report.Render run on every zoom step. It would replace the pages list that printing depends on, or force a second set of images to be kept. It would also mean changing the deviceInfo that ExportPdf reuses. Scaling a 96 dpi bitmap is enough for reading on screen and keeps the rendering path exactly as it is.

For the controls I will add a separator, a "Zoom Out" button, a drop-down and a "Zoom In" button after Close on the existing ToolStrip. The drop-down lists 25, 50, 75, 100, 125, 150, 200, 300 and 400 percent, followed by "Page Width" and "Whole Page". Its DropDownList style means no free text has to be parsed. I will set the selected index to 100% before the SelectedIndexChanged handler is attached, so constructing the form does not run the zoom code on an empty panel. I will also set KeyPreview on the form so that Ctrl with plus or minus steps the zoom and Ctrl+0 returns to 100%. These are common viewer shortcuts, and they work wherever focus is inside the form.

State is a small private enum with three values: a fixed percentage, page width, or whole page. A float holds the current scale. A fixed percentage sets the scale directly from the step table.

The fitted modes compute the scale from pnlPages.ClientSize and the widest and tallest page in the list. Pages of one report normally share a size, but taking the maximum means no page overflows. Each box has a margin of 10 on every side, which I will name as a constant and reuse in the PictureBox initializer. The width fit therefore subtracts the horizontal margin, 20 pixels, plus SystemInformation.VerticalScrollBarWidth. A multi-page report always has a vertical scroll bar, and leaving room for it keeps a fitted page from bringing up a horizontal bar. The whole-page fit takes the smaller of the width ratio and the height ratio, where the height ratio subtracts the vertical margin. Both fits are clamped to no less than the smallest step, 25%, so a tiny window does not produce boxes of near-zero or negative size.

Fitted modes must follow the window, so pnlPages.Resize re-applies the zoom whenever the mode is not a fixed percentage. I am using Resize rather than ClientSizeChanged on purpose. A scroll bar appearing or disappearing after the boxes are resized changes the client area but not the panel's Size. Listening to the client size could bounce between two layouts. Resize only fires when the dock layout actually changes the panel. The routine wraps the size changes in SuspendLayout/ResumeLayout so the flow panel lays out once, not once per page.

Stepping in and out has to work from a fitted scale, which may be a value like 0.87. The step routine rounds the current scale to a whole percentage and picks the first table entry strictly above it (for in) or strictly below it (for out). It then sets the drop-down's SelectedIndex, and the existing handler applies the new scale. Because the target is strictly different from the current percentage, the index always changes and the event always fires. At 400% Zoom In does nothing, and at 25% Zoom Out does nothing. From a page-width fit of 87%, Zoom In goes to 100% and Zoom Out to 75%.

Boxes and images are matched by index: pnlPages.Controls[i] against pages[i]. That holds because the loop in showReport adds the bitmap to pages and its PictureBox to the panel in the same iteration, and the panel holds nothing else. The loop is bounded by both counts anyway. showReport calls the routine once after the loop, before Show(), so the first display uses the selected mode, which is 100% on a fresh form. With no pages the routine returns at once, which also protects the fitted computation from dividing by a zero width.

Two worked examples. Take an A4 portrait page of about 794 x 1122 pixels. Today its box is 794 x 1122. At 100% it stays 794 x 1122, so the default view looks the same as now. At 50% it becomes 397 x 561. With Page Width, a panel 860 pixels wide and a scroll bar of 17 give (860 − 20 − 17) / 794 ≈ 1.036, so the box is about 822 x 1162.

Now take the landscape GST-style page of about 1122 x 794 in a panel of 860 x 600 with Whole Page. The width ratio is (860 − 20 − 17) / 1122 ≈ 0.733 and the height ratio is (600 − 20) / 794 ≈ 0.730. The smaller one wins, so the box is about 819 x 579, and the whole sheet is visible without scrolling.

Callers see no difference in behaviour. All overloads of showReport keep their signatures, and Params, Report, PrintPages and ExportPdf are unchanged. BarCode's directPrint call still goes through PrintPages with the same images. The only things a user notices are the new toolbar items, the keyboard shortcuts, and the fact that the page boxes now scale. The file's header comment and the class summary describe the viewer's features, so both need updating to mention zoom and to say it does not affect printing.

A test should cover four things. First, at 100% every box's Size equals its page's pixel size. Second, selecting 50% halves both sides, using integer truncation. Third, Page Width on a panel of known ClientSize gives the expected width. Fourth, the step logic never goes beyond 25% or 400%. It should also check that zooming never changes what PrintPages draws: the pages list must still hold the original bitmaps at their rendered size.

@@ -1,6 +1,7 @@
 /*
- * Renders a local RDLC report to one PNG image per page, shows the pages in a scrolling panel, and
- * reuses those images for printing; PDF export renders the report again. showReport builds the
+ * Renders a local RDLC report to one PNG image per page, shows the pages in a scrolling panel at a
+ * chosen zoom, and reuses those images for printing; zoom only scales the on-screen boxes, so the
+ * printed pages stay at full size. PDF export renders the report again. showReport builds the
  * LocalReport and fills pages and deviceInfo, which PrintPages and ExportPdf then read, so
  * showReport has to run before either of them. Params is read while showReport runs, so it must be
  * set before the call, which the four-argument overload does for its caller.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows a report (Reports\rptName under the program's folder, with the data tables and
-    /// Params) page by page, with print and export to PDF.
+    /// Params) page by page, with zoom (fixed percentages, page width or whole page), print and
+    /// export to PDF.
     /// </summary>
     public class viewReport : Form
     {
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly List<Image> pages = new List<Image>();
         private readonly FlowLayoutPanel pnlPages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
+        /// <summary>
+        /// How the page images are scaled on screen: a fixed percentage, or fitted to the width or
+        /// to the whole visible area of pnlPages.
+        /// </summary>
+        private enum FitMode { Percent, PageWidth, WholePage }
+        private static readonly int[] zoomSteps = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+        /// <summary>
+        /// Gap around each page box, on every side.
+        /// </summary>
+        private const int pageGap = 10;
+        private FitMode fitMode = FitMode.Percent;
+        /// <summary>
+        /// Current scale of the page boxes, 1 being the rendered size (96 dpi).
+        /// </summary>
+        private float zoom = 1f;
+        private readonly ToolStripComboBox cboZoom = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
 
         public viewReport()
         {
@@ -40,6 +58,27 @@
             bar.Items.Add("Print", null, (s, e) => PrintPages());
             bar.Items.Add("Export PDF", null, (s, e) => ExportPdf());
             bar.Items.Add("Close", null, (s, e) => Close());
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add("Zoom Out", null, (s, e) => StepZoom(-1));
+            foreach (int step in zoomSteps)
+                cboZoom.Items.Add(step + "%");
+            cboZoom.Items.Add("Page Width");
+            cboZoom.Items.Add("Whole Page");
+            // Selected before the handler is attached, so nothing is laid out on the empty panel.
+            cboZoom.SelectedIndex = Array.IndexOf(zoomSteps, 100);
+            cboZoom.SelectedIndexChanged += (s, e) => SelectZoom(cboZoom.SelectedIndex);
+            bar.Items.Add(cboZoom);
+            bar.Items.Add("Zoom In", null, (s, e) => StepZoom(1));
+            // Resize (not ClientSizeChanged) so a scroll bar coming or going does not start a loop.
+            pnlPages.Resize += (s, e) => { if (fitMode != FitMode.Percent) ApplyZoom(); };
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (!e.Control) return;
+                if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) { StepZoom(1); e.Handled = true; }
+                else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) { StepZoom(-1); e.Handled = true; }
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) { cboZoom.SelectedIndex = Array.IndexOf(zoomSteps, 100); e.Handled = true; }
+            };
             Controls.Add(pnlPages);
             Controls.Add(bar);
         }
@@ -95,10 +134,70 @@
                 using (Image rendered = Image.FromStream(s))
                     page = new Bitmap(rendered);
                 pages.Add(page);
-                pnlPages.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
-            }
+                pnlPages.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.Zoom, Margin = new Padding(pageGap) });
+            }
+            ApplyZoom();
             Show();
             if (directPrint) PrintPages();
+        }
+
+        /// <summary>
+        /// Applies the zoom entry at index in cboZoom: one of zoomSteps, then Page Width, then
+        /// Whole Page.
+        /// </summary>
+        private void SelectZoom(int index)
+        {
+            if (index < 0) return;
+            if (index < zoomSteps.Length) { fitMode = FitMode.Percent; zoom = zoomSteps[index] / 100f; }
+            else fitMode = index == zoomSteps.Length ? FitMode.PageWidth : FitMode.WholePage;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Moves to the next zoomSteps entry above (direction > 0) or below the current scale,
+        /// which may be a fitted one; nothing happens past the first or last step.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            int percent = (int)Math.Round(zoom * 100);
+            int next = -1;
+            if (direction > 0)
+            {
+                for (int i = 0; i < zoomSteps.Length && next < 0; i++)
+                    if (zoomSteps[i] > percent) next = i;
+            }
+            else
+            {
+                for (int i = zoomSteps.Length - 1; i >= 0 && next < 0; i--)
+                    if (zoomSteps[i] < percent) next = i;
+            }
+            // The index always differs from the current one, so SelectedIndexChanged applies it.
+            if (next >= 0) cboZoom.SelectedIndex = next;
+        }
+
+        /// <summary>
+        /// Sizes each page box to its image times the zoom; the fitted modes first work out the
+        /// zoom from the panel size. The images themselves are left as rendered.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (pages.Count == 0) return;
+            if (fitMode != FitMode.Percent)
+            {
+                int widest = 0, tallest = 0;
+                foreach (Image page in pages) { widest = Math.Max(widest, page.Width); tallest = Math.Max(tallest, page.Height); }
+                // Room is left for the gaps and the vertical scroll bar, so fitting never brings up
+                // a horizontal one.
+                float byWidth = (pnlPages.ClientSize.Width - 2 * pageGap - SystemInformation.VerticalScrollBarWidth) / (float)widest;
+                float byHeight = (pnlPages.ClientSize.Height - 2 * pageGap) / (float)tallest;
+                zoom = fitMode == FitMode.PageWidth ? byWidth : Math.Min(byWidth, byHeight);
+                zoom = Math.Max(zoom, zoomSteps[0] / 100f);
+            }
+            pnlPages.SuspendLayout();
+            // Boxes were added in the same order as pages, so index i of one matches the other.
+            for (int i = 0; i < pages.Count && i < pnlPages.Controls.Count; i++)
+                pnlPages.Controls[i].Size = new Size((int)(pages[i].Width * zoom), (int)(pages[i].Height * zoom));
+            pnlPages.ResumeLayout();
         }
 
         /// <summary>
